The keyword generator loses or merges keywords. Keyword text is split only on the platform's own line ending. Text that uses a different ending, such as plain "\n" on Windows, becomes one giant keyword. When any formatting flag is set, lines that start with a quote are dropped completely. Lines holding only commas or blanks come out as junk keywords. Every real keyword line should come out as exactly one keyword, in its original order, whatever the line endings and flags. Already-quoted lines should be kept as they stand.

The generator's job is to turn a block of keyword text into an ordered list and hand the entries out one at a time through a cursor. GetKeywordByIndex reads newOutputLines at the cursor and returns an empty string once the cursor runs off the end. The emitter that drives the cursor treats that empty string as the end of the list. Any line the split gets wrong therefore changes what is searched. A keyword that is never produced is never searched, and two keywords glued together become one useless query.

Today Init splits the raw text on Environment.NewLine alone, with RemoveEmptyEntries. WorkOnKeywords does the same split on its own. On Windows that separator is "\r\n", so text pasted from a source that uses bare "\n" is not split at all. Take "red shoes\n\"blue hat\"\nboots" with convertSpacesToPlus set. It yields a single outputLines entry holding the whole text. The regex ^"\w+ does not match because the text starts with "r", so the whole block gets "%26%22" appended and newOutputLines holds one entry. On a platform where NewLine is "\n", the reverse happens with "\r\n" text: every line keeps a trailing "\r". In newOutputLines, when no flag is set, that "\r" reaches the search.

The second problem is inside WorkOnKeywords. A line that matches ^"\w+ is treated as already quoted. The code then does nothing with it, not even add it to resultList, so the line is gone. The comment says so, but that cannot be the intent. With "\"blue hat\"\r\nboots" and a flag set on Windows, outputLines is ["\"blue hat\"", "boots"] while newOutputLines is just ["boots%26%22"]. The quoted keyword is never handed out. The two arrays also no longer line up, so index 0 means "blue hat" in one and "boots" in the other. With no flag set the text passes through unchanged, and the quoted line survives. Whether a keyword exists therefore depends on an unrelated formatting switch.

The third problem is smaller. RemoveEmptyEntries only drops truly empty strings. A line like ", ," survives the split, and Init then turns its commas into spaces, so outputLines gets a whitespace-only keyword. With a flag set, WorkOnKeywords appends "%26%22" to it, and Init turns its commas into spaces, so the emitter would search for blanks followed by the suffix. Neither is a keyword.

All three come from each caller splitting the text its own way, so I want one splitting routine used everywhere. A private static helper takes the text, splits on "\r\n", "\n" and "\r", and keeps only lines that still hold something other than white space once commas count as spaces. "\r\n" comes first in the separator array. When several separators match at the same position, String.Split uses the earliest one in the array, so a Windows pair counts as one break and does not leave an empty piece between "\r" and "\n". The empty piece would be dropped anyway, but taking the pair whole is the cleaner reading.

Init then calls the helper for both arrays. For outputLines it still replaces commas with spaces before splitting, as now. For newOutputLines it still runs WorkOnKeywords first and replaces commas on the result. WorkOnKeywords calls the same helper in place of its own Split. Its output is joined with Environment.NewLine, which the helper accepts on any platform, so the second split in Init gets back exactly the lines WorkOnKeywords produced. The helper also drops comma-only lines before WorkOnKeywords sees them, so no line of bare suffix is built.

For the quoted case the fix is to add every line to resultList. Quoted lines go in as they stand, and the others go in with the suffix appended as now. I restructure the loop so newLine starts as the line. The suffix is applied only when isQuotedLine is false, and the add sits after that branch. I also rewrite the comment above the regex, which currently documents the dropping.

I considered two lighter options. One is to call Replace("\r\n", "\n") first and split on "\n". That would need the same two-step change in two places, and a lone "\r" would stay unsplit. The other is to fix only WorkOnKeywords, which keeps the quoted lines but leaves Init splitting differently from WorkOnKeywords. A single helper used by both is the only way to guarantee the two arrays agree line for line. Reading the whole file, I don't see any other way for the counts to drift apart.

After the change, the first example gives newOutputLines of ["red shoes%26%22", "\"blue hat\"", "boots%26%22"] and outputLines of ["red shoes", "\"blue hat\"", "boots"]. The second example gives ["\"blue hat\"", "boots%26%22"] against ["\"blue hat\"", "boots"]. Text like "a,b" + "\n" + " , " + "\r\n" + "c" gives "a b" and "c" in outputLines. With no flag set it gives the same in newOutputLines. With a flag set it gives "a b%26%22" and "c%26%22".

Some behaviour is deliberately kept. The cursor handling in GetNextKeywordIndex and GetKeywordByIndex is untouched, including the -1 to 0 step and the empty string at the end. Text that already uses the platform line ending and has no quoted or comma-only lines splits exactly as before. TrimEnd with an empty array still trims only trailing white space before the suffix, and leading white space on a line is still kept. When no flag is set, WorkOnKeywords still returns the text unchanged. The quoted-line test stays the same regex, so a line like "\" red\"", with a space after the quote, is still not counted as quoted and still gets the suffix. Widening that test would be a separate decision.

A caller will notice three things. More keywords come out when the text uses foreign line endings. Quoted lines now appear when a formatting flag is set. Whitespace- or comma-only lines no longer appear as keywords. Cursor positions shift only where such lines used to be miscounted. That is the point of the fix, and a stored cursor is probably only meaningful against the same text anyway.

Tests should cover five cases. The first is text with bare "\n" and with lone "\r" under each flag setting. The second is quoted lines with a flag set, which must come out unchanged and at the right position. The third is comma-only and blank lines, which must vanish from both arrays. The fourth is the two arrays having equal length for mixed input. The fifth is that a fresh generator started at -1 still returns the first keyword and then an empty string after the last.

I also update the header comment and the comment in Init. Both describe splitting on NewLine and dropping only empty lines, and after this change they would be wrong. The header should say which line endings are accepted, that lines of only white space and commas are dropped, and that both arrays hold one entry per kept line in the same order.

@@ -1,7 +1,9 @@
 /*
- * Splits a keyword text into one keyword per line and hands the keywords out through a cursor. At
- * construction Init builds two arrays: outputLines from the raw text, and newOutputLines after
- * WorkOnKeywords rewrites the lines when any formatting flag is set; commas become spaces in both.
+ * Splits a keyword text into one keyword per line and hands the keywords out through a cursor.
+ * Lines may end in "\r\n", "\n" or "\r", and lines holding only white space and commas are
+ * dropped. At construction Init builds two arrays with one entry per kept line, in the same
+ * order: outputLines from the raw text, and newOutputLines after WorkOnKeywords rewrites the
+ * lines when any formatting flag is set; commas become spaces in both.
  * GetNextKeywordIndex moves the cursor forward and GetKeywordByIndex reads newOutputLines at the
  * cursor. An empty string marks the end of the list, and DefaultSearchEngineUrlEmitter stops on
  * it.
@@ -80,12 +82,13 @@
 
         private void Init()
         {
-            // Empty lines are dropped, so "a,b" + NewLine + NewLine + "c" gives the two entries "a
-            // b" and "c".
-            outputLines = keywords.Replace(',', ' ').Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines may end in "\r\n", "\n" or "\r". Lines that are empty or hold only white space
+            // and commas are dropped, so "a,b" + "\n" + " , " + "\r\n" + "c" gives the two entries
+            // "a b" and "c". Both arrays hold one entry per kept line, in the same order.
+            outputLines = SplitKeywordLines(keywords.Replace(',', ' '));
 
-            newOutputLines = WorkOnKeywords(keywords, convertToQuotedStrings, convertSpacesToPlus, useAmpersand, useAmpersandAndQuoteKeywords)
-                .Replace(',', ' ').Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            newOutputLines = SplitKeywordLines(WorkOnKeywords(keywords, convertToQuotedStrings, convertSpacesToPlus, useAmpersand, useAmpersandAndQuoteKeywords)
+                .Replace(',', ' '));
         }
 
         //////// keyword manipulation functions ////////////////////
@@ -98,14 +101,15 @@
             {
                 string[] delimiters = { "%22" };
 
-                string[] outputLines = keywords.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Split the same way Init does, so each kept line gives exactly one result line.
+                string[] outputLines = SplitKeywordLines(keywords);
                 List<string> resultList = new List<string>();
 
                 foreach (string line in outputLines)
                 {
                     string newLine = line;
                     // A line that starts with a double quote and a word character counts as quoted
-                    // and is left out of the result.
+                    // and is kept as it stands; only unquoted lines get the suffix.
                     bool isQuotedLine = Regex.IsMatch(line, @"^""\w+");
 
                     if (isQuotedLine == false)
@@ -117,9 +121,9 @@
                             // shoes%26%22".
                             newLine = newLine.TrimEnd(new char[0]) + "%26" + delimiter;
                         }
+                    }
 
-                        resultList.Add(newLine);
-                    }
+                    resultList.Add(newLine);
                 }
 
                 result = String.Join(Environment.NewLine, resultList.ToArray());
@@ -128,6 +132,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a keyword text into lines, accepting "\r\n", "\n" and "\r" as line endings, and
+        /// drops lines that are empty or hold nothing but white space and commas.
+        /// </summary>
+        private static string[] SplitKeywordLines(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keptLines = new List<string>();
+
+            foreach (string line in lines)
+            {
+                if (line.Replace(',', ' ').Trim().Length == 0) continue;
+
+                keptLines.Add(line);
+            }
+
+            return keptLines.ToArray();
+        }
+
 
 	}
 }
